Morphology runs the analyses of all tokens in a sentence together, so a reader cannot tell where one token ends and the next begins. Code that uses the service class should be able to choose text to put between analyses. Existing calls must return what they return today.

Morphology takes the most probable analysis of each token and appends it straight onto the string for that sentence. Nothing goes between one analysis and the next, and the comment above the loop says outright that token boundaries are not marked. The result is therefore lossy: once two analyses are glued together, a consumer can only guess where to cut. The information exists while the loop runs and is lost in the concatenation.

The simplest cure would be to append a fixed space each time, but I don't want that for two reasons. It would change the string every present caller gets, and an analysis can probably contain spaces or punctuation of its own, so no single character is safe for everybody. Letting the caller pick the separator avoids both problems. I prefer a second signature to an optional parameter, because the one-argument method then stays exactly as callers and any interface declaring it expect. It simply passes an empty separator on, so there is still only one loop to maintain.

Inside the loop I collect the analyses in a list and join them once at the end. Adding the separator after each analysis would leave one trailing, and trimming could eat characters that belong to an analysis. Take a sentence whose two tokens have the best analyses ev:Noun and gel:Verb. Today the result is ev:Noungel:Verb, and the one-argument call keeps giving that. With " | " as the separator it becomes ev:Noun | gel:Verb. A sentence with one token gives its analysis alone, and one with no tokens gives an empty string, whatever the separator. A null separator acts as an empty one, since string.Join treats it that way.

A test should pin down the unchanged one-argument output, the separator appearing only between analyses, and the cases of one token and none. The service client is created inside the method, so such a test probably needs a running server. The new signature is available to code that holds the class itself; callers that go through an interface will probably need it declared there as well, which still has to be checked.

@@ -150,6 +150,14 @@
         /// </summary>
         public Result<List<MorphologyModel>> Morphology(List<string> model)
         {
+            return Morphology(model, string.Empty);
+        }
+        /// <summary>
+        /// Joins the best analysis of each token in order, with the given separator between
+        /// neighbouring analyses; a null separator counts as empty.
+        /// </summary>
+        public Result<List<MorphologyModel>> Morphology(List<string> model, string separator)
+        {
             Result<List<MorphologyModel>> result = new Result<List<MorphologyModel>>();
 
             try
@@ -163,13 +171,16 @@
                     
                     var morphology = new MorphologyModel { Sentence = item, Morphology = "" };
                     
-                    // Analyses are joined with no separator, unlike Lemma, so token boundaries are
-                    // not marked in the result and no Trim is needed.
+                    // The separator goes only between analyses, so none trails and no Trim is
+                    // needed. An empty separator leaves token boundaries unmarked.
+                    var analyses = new List<string>();
                     foreach (var token in response.Results)
                     {
                         // Get the most probable analysis.
-                        morphology.Morphology += token.Best.Analysis;
+                        analyses.Add(token.Best.Analysis);
                     }
+
+                    morphology.Morphology = string.Join(separator, analyses);
                     
                     result.Data.Add(morphology);
                 }
